When the game gains new levels or a new world after a player has saved, the loaded progress never opens them. Unlock flags come back exactly as saved. They are only rechecked when the player beats their own best on a level, so a player who already qualifies can stay locked out. Loading progress should re-apply the unlock rules to the saved stars.

Today TryLoad matches saved World elements to worldUnlocks by position and hands each one to FromXml. There the Level elements are also matched by position, and LevelUnlockData.FromXml takes stars and the unlocked flag as stored. A level with no saved entry keeps the value its constructor gave it. That means unlocked only when its Index is 0. A world with no saved entry keeps its IsDefault state. Nothing afterwards looks at the loaded stars again. Level unlocks are only recomputed inside WorldUnlockData.LevelCompleted, and only when the result improves a record. The next world is only opened when an improved result lands on a world's last level. So content appended after a save is out of reach until the player happens to beat a previous score.

Take a saved world 0 with five levels at best stars 3, 2, 1, 1, 2, all unlocked. An update appends a sixth level needing 6 stars. Under the present lines the sixth level loads locked, because its Index is not 0 and it has no saved entry. It stays locked even though level 4 is complete and the world total is 9. Under the new lines, CheckLevelUnlocks runs after loading. It sees level 4 completed and 9 ≥ 6, and unlocks the sixth level. Another case: a save holds two worlds with world 1 completed, and a non-default third world is added. Today it stays locked. With the change, the load-time pass finds world 1 completed and calls UnlockedWorld on world 2.

I reuse the existing rules rather than inventing new ones. WorldUnlockData gets a small public method that runs its private CheckLevelUnlocks. TryLoad calls it for each world after the positional loop, then unlocks world i when world i-1 is Completed. That mirrors the condition in the outer LevelCompleted. Because CheckUnlock never clears a flag and UnlockedWorld only sets one, the pass can only open things that the rules allow. It never locks anything a save had open. The alternative of making FromXml itself derive the flags would be wrong. Unlocks depend on the whole world's star total and on the previous world, which a single element cannot see. The comment there about values taken as saved stays true at that level.

For edge cases, WorldUnlockData.Completed indexes the last level. So I guard the previous-world check with LevelCount > 0, so that an empty world cannot throw inside TryLoad. Such a throw would make a good save look broken and fall through to the backup. The pass sits inside the xWorlds block, so a file without a Worlds element behaves as before. Defaults from Init are untouched. The medal total is still recomputed right after, from the same stars.

A test should load a save whose last level in a world is completed while the next world is saved as locked, and assert that the next world comes back unlocked. It should also check that a level with no saved entry unlocks when the previous level is completed and its star requirement is met. Finally, a save with everything at zero stars should load with only index-0 levels and default worlds unlocked.

@@ -137,6 +137,14 @@
             public void UnlockedWorld()
             {
                 unlocked = true;
+            }
+
+            //------------------------------------------------------------------------------------
+            public void RefreshUnlocks()
+            {
+                // Re-applies the level unlock rules to the current best stars; flags already set
+                // are never cleared, so this only opens levels the rules allow.
+                CheckLevelUnlocks();
             }
 
             //------------------------------------------------------------------------------------
@@ -552,6 +560,18 @@
                                 worldUnlocks[idx].FromXml(w);
                                 idx++;
                             }
+
+                            // Saved flags may predate levels or worlds added later, so the unlock
+                            // rules are re-applied to the loaded stars. A world opens when the
+                            // previous one is completed, as in LevelCompleted.
+                            for (int i = 0; i < worldUnlocks.Count; i++)
+                            {
+                                worldUnlocks[i].RefreshUnlocks();
+                                if (i > 0 && worldUnlocks[i - 1].LevelCount > 0 && worldUnlocks[i - 1].Completed)
+                                {
+                                    worldUnlocks[i].UnlockedWorld();
+                                }
+                            }
                         }
                         // The medal total is not stored in the file, so it is recomputed from the
                         // loaded stars.
